The results screen for a failed level shows the score and fills the star bar, but it never tells the player how close they came. A player who misses the next star by a handful of points sees only a partly filled star and has to do the arithmetic against thresholds they cannot see.

The panel should be able to show how many points are still missing for the next star, and a message once all three stars are reached. The layout should be able to leave this out, and the wording should be adjustable per scene.

The panel already has every number this needs. UpdatePanelInfo caches oneStarScore, twoStarScore and threeStarScore from the GameManager. The running score arrives through UpdateLevelScore and AddLevelScore, and each of those ends in UpdateStars, which works out which band the running total falls in and fills the matching star. What it never does is turn that band into something a player can read. The fractional fill on a star is the only hint, and a star at 0.97 looks much like one at 0.9.

The natural home for the new text is UpdateStars. It runs on every score change, and only after UpdatePanelInfo has loaded the thresholds, so it never works from stale or zero thresholds. I will call a separate helper at the end of UpdateStars instead of writing to a label inside each of the four branches. The helper repeats the same strict comparisons: below oneStarScore the next star is the first, below twoStarScore it is the second, below threeStarScore it is the third, and otherwise all stars are reached. Keeping the comparisons identical matters. If UpdateStars fills star two, the label must also talk about star two, and a score exactly equal to a threshold must count as having reached it in both places.

I considered also filling the label inside UpdatePanelInfo, next to levelScoreLabel. At that moment, though, levelScoreLabel shows the final GetTotalScore, while totalScoreValue is still whatever the running count holds, which is 0 after Init. The stars are driven by the running count, so the label should be too. Otherwise it would claim one thing while the stars tween toward another. So the label follows the same tween-driven path as the stars, and UpdatePanelInfo stays untouched.

Init resets the running totals, so it is also where the label gets cleared. Without that, a second showing of the panel would briefly show the previous level's "to star" text until the first score update arrives. This assumes Init probably runs before each showing, as the reset of totalScoreValue there suggests. I will amend the Init summary, which currently says it resets only the running totals.

The remaining points are rounded up with Mathf.CeilToInt. Scores are floats that the tween drives in fractional steps. Truncating 0.4 missing points would print "0 to star 3", which reads as if the star were already earned. Inside each band the gap is strictly positive, because the comparisons are strict, so rounding up always gives at least 1. Mathf comes from UnityEngine, which the file already imports, so nothing new has to be pulled in.

The label is an optional public field. The level scene builds this panel in code and assigns levelScoreLabel, totalCandyLabel, energyLabel, the star section and the two buttons, but nothing for a next-star label. So the helper and the Init clearing both return early when nextStarLabel is null. Scenes that never assign it behave exactly as they do today, and no existing label, star fill or button price changes.

The wording lives in two public strings, nextStarFormat and allStarsText, defaulting to "{0} to star {1}" and "All stars!". Here {0} is the remaining points and {1} the one-based number of the next star. A scene can rephrase or reorder them without touching code, which suits a panel whose other texts are mostly plain numbers formatted in place.

Take thresholds of 1000, 2000 and 3000. Today a running total of 1500 awards star one and fills star two to 0.5, and nothing states the gap. With the change, the same update also sets the label to "500 to star 2". A total of 2999.6 fills star three to about 0.9996 and now reads "1 to star 3", not "0 to star 3". A total of exactly 3000 falls through to the last branch, awards all three stars as before, and the label reads "All stars!". A total of 0 at the start of the tween reads "1000 to star 1".

The header comment at the top says each score change refreshes the star progress. I will extend it to say the next-star label is refreshed as well. The summary on UpdateStars gets a matching sentence. The costs, the bet display and the treasure text are not involved.

A test should pin down the band boundaries: a score just below each threshold, exactly at each threshold, and above the top one. It should check that the label always names the same star that UpdateStars fills, and that fractional gaps round up to 1, not down to 0. It should also check that Init clears a previously shown text, and that a panel with no nextStarLabel assigned runs through Init and every score update without error.

@@ -4,8 +4,9 @@
  * and EnergyManager singletons, writes them to labels and prices the restart and continue buttons.
  * GameoverLevelStatsSection's tween callbacks then drive the running score and candy totals
  * through UpdateLevelScore, AddLevelScore and AddCandyScore, and each score change refreshes the
- * star progress. UpdatePanelInfo must run before any score update, because UpdateStars divides by
- * the thresholds it caches.
+ * star progress and, when one is assigned, the label showing the points still needed for the next
+ * star. UpdatePanelInfo must run before any score update, because UpdateStars divides by the
+ * thresholds it caches.
  */
 using UnityEngine;
 
@@ -25,6 +26,21 @@
 	public GameObject betFailSprite;
 	
 	/// <summary>
+	/// Optional label showing how many points the running score still needs for the next star.
+	/// Left unassigned, the panel behaves as it did without it.
+	/// </summary>
+	public UILabel nextStarLabel;
+	/// <summary>
+	/// Format for nextStarLabel: {0} is the remaining points, rounded up, and {1} the number of the
+	/// next star, counted from 1.
+	/// </summary>
+	public string nextStarFormat = "{0} to star {1}";
+	/// <summary>
+	/// Text shown in nextStarLabel once the running score reaches the three star threshold.
+	/// </summary>
+	public string allStarsText = "All stars!";
+	
+	/// <summary>
 	/// Recomputed on every UpdatePanelInfo, so a value set on the component is overwritten.
 	/// </summary>
 	public int costToContinue; // cost to continue in candy
@@ -38,13 +54,15 @@
 	private float threeStarScore;
 	
 	/// <summary>
-	/// Resets only the running totals; the thresholds keep their old values until UpdatePanelInfo
-	/// reloads them.
+	/// Resets the running totals and clears the next-star label; the thresholds keep their old
+	/// values until UpdatePanelInfo reloads them.
 	/// </summary>
 	public override void Init()
 	{
 		totalScoreValue = 0;
 		totalCandyValue = 0;
+		if (nextStarLabel != null)
+			nextStarLabel.text = string.Empty;
 	}
 	
 	protected override void UpdatePanelInfo()
@@ -149,6 +167,7 @@
 	/// <summary>
 	/// Thresholds are strict: a score equal to a threshold counts as reaching it. Each band fills
 	/// only the next star; the stars below it are awarded too, in case one update jumped past a band.
+	/// Afterwards the next-star label is refreshed with the same bands.
 	/// </summary>
 	private void UpdateStars()
 	{	
@@ -185,6 +204,42 @@
 			starSection.starArr[1].AwardStar();
 			starSection.starArr[2].AwardStar();
 		}
+		UpdateNextStarLabel();
+	}
+	
+	/// <summary>
+	/// Uses the same strict bands as UpdateStars, so the label always names the star being filled.
+	/// </summary>
+	private void UpdateNextStarLabel()
+	{
+		if (nextStarLabel == null)
+			return;
+		
+		float nextThreshold;
+		int nextStar;
+		if (totalScoreValue < oneStarScore)
+		{
+			nextThreshold = oneStarScore;
+			nextStar = 1;
+		}
+		else if (totalScoreValue < twoStarScore)
+		{
+			nextThreshold = twoStarScore;
+			nextStar = 2;
+		}
+		else if (totalScoreValue < threeStarScore)
+		{
+			nextThreshold = threeStarScore;
+			nextStar = 3;
+		}
+		else
+		{
+			nextStarLabel.text = allStarsText;
+			return;
+		}
+		// Rounded up so a gap of 0.4 points reads as 1 rather than 0, which would look reached.
+		int remaining = Mathf.CeilToInt(nextThreshold - totalScoreValue);
+		nextStarLabel.text = string.Format(nextStarFormat, remaining, nextStar);
 	}
 	
 	/// <summary>
